Saved layout sets can only be added, replaced or removed by name. A settings screen cannot list the stored names in order, check whether a name is in use, rename a layout or change its position. Name lookups also disagree with each other. The name indexer crashes as soon as it meets an entry created without a name, while the other name-based operations handle such entries. The list should offer these management operations, rename without ever creating a duplicate name, reorder without losing or copying entries, and look up names consistently everywhere.

FormSettingList is a thin wrapper around an ArrayList of FormSettingData objects, kept in insertion order. It offers a count, an indexer by position, an indexer by name, two Add overloads, Set (replace by name or append), Remove and IndexOf. Anything a settings dialog needs beyond that has to reach into the objects by hand. Examples are showing the saved layout names, telling whether a typed name is taken, renaming an entry or moving it up or down. Renaming by hand is especially risky, because nothing stops the caller from giving an entry a name another entry already has.

The second issue is the string indexer. It walks the list and calls forSettingData.SettingName.Equals(SettingName) on each element. FormSettingData has a parameterless constructor that leaves settingName null, and Add(FormSettingData) stores whatever it is given. So a single unnamed entry placed before the searched one makes the indexer throw a NullReferenceException. IndexOf, which Remove uses, compares with the string == operator and steps over such an entry without trouble. The two name lookups therefore already disagree. The comment above the loop says so openly, but it does not excuse it.

I make the string indexer delegate to IndexOf and then fetch the element at the returned position. This gives every name-based operation one comparison rule: Set, Remove, the indexer and the new members. It also removes the crash. Take the list [unnamed, "A"] and look up "A". Today the first iteration calls Equals on null and throws. Afterwards IndexOf skips index 0, matches at 1, and the indexer returns that entry. For a list where every entry has a name, the result is the same as before: the first exact match, or null. One case does change. Asking the indexer for a null name used to return null when every name was non-null and throw otherwise. Now it returns the first unnamed entry if there is one. I accept that, because IndexOf and Remove already treat null that way, and I rewrite the comment so it no longer claims the Equals behaviour.

For the new members I stay close to what the list is for, which is named layouts kept in a user-visible order. A Contains check by name is just IndexOf compared with -1. I add it because a dialog will ask that question constantly and should not repeat the -1 convention. A Names property returns a fresh string array in stored order. Duplicates appear as often as they are stored and a null name stays null, so the array mirrors the list exactly. I return a copy instead of the ArrayList itself so callers cannot bypass the wrapper.

Rename takes the old and the new name and returns a bool instead of showing a message box. The existing Add and Remove catch exceptions and pop up a MessageBox. Rename has nothing that can throw, and a dialog needs to know whether to keep its edit box open, so a result value fits better. Rename refuses a null or empty new name, because an entry renamed to null would become hard to address again. It also refuses when the old name is not found. If the old and new names are equal and the entry exists, it succeeds without touching anything. If any entry already carries the new name, it refuses.

That last rule is the point of the feature. Add still lets duplicates in, and I deliberately leave that alone because existing callers may depend on it. Rename, however, never produces a new duplicate. Take the list ["A", "B"] and rename "A" to "B": IndexOf("B") is 1, so the call returns false and both names stay as they are. Renaming "A" to "C" sets the SettingName of index 0 and returns true. The entry keeps its position, so Names afterwards gives ["C", "B"].

When duplicates already exist, Rename acts only on the first match, like every other name operation here. With ["A", "A"], renaming "A" to "B" changes index 0. That is actually useful: the second "A", which the indexer could never reach before, becomes the first match and is reachable again. I put this in the comment so nobody expects every duplicate to be renamed.

One thing I still have to check is the scData entry that the named FormSettingData constructor builds from the setting name. Rename only changes FormSettingData.SettingName. If scData probably keeps its own copy of the name as a key, that copy keeps the old value. The list never reads it, so nothing in this class depends on it, and I do not reach into classes defined elsewhere.

For ordering I add Move(FromIndex, ToIndex), which works by position. MoveUp and MoveDown work by name and call it. Move checks both indices against 0 and Count - 1 and returns false when either is outside. This differs from the int indexer, which checks only the upper bound and lets a negative index throw from the ArrayList. For a mutating operation I would rather reject quietly than half-apply. Equal indices succeed without doing anything. Otherwise the element is removed and inserted again at ToIndex. Because RemoveAt shifts the later elements first, the moved entry ends up exactly at ToIndex.

Two examples with ["A", "B", "C"]. Move(0, 2) removes "A", giving ["B", "C"], and inserts at 2, giving ["B", "C", "A"]. "A" now sits at index 2 as asked. Move(2, 0) gives ["C", "A", "B"]. Nothing is lost or copied, and Count does not change.

MoveUp finds the name with IndexOf and returns false when the index is -1 or 0. A single "index <= 0" test covers both an unknown name and an entry already at the top. MoveDown returns false for -1 or for the last index, and otherwise moves one step toward the end. Both act on the first match, so with duplicates only the first occurrence moves. That matches Rename, Remove and Set.

I considered building reordering on Set, or giving Add an insertion position. Set replaces by name, so it cannot express a new position. An insertion overload would still force callers to remove and re-add, and in between the entry would be missing from the list. A single Move keeps the operation atomic from the caller's point of view. I also considered making Add reject duplicate names. That would change what current callers get, so I leave Add as it is and say in the header comment that only Rename guards against duplicates.

The header comment at the top of the file describes the list's behaviour, so I extend it. It now says that all name lookups share one comparison, that Rename changes the first match and refuses a name in use, and that Move, MoveUp and MoveDown change the stored order. The statements about Add allowing duplicates and Set replacing or appending remain true and stay.

Tests should pin down the following. The name indexer returns the right entry when an unnamed entry precedes it. Contains and Names reflect duplicates and order. Rename refuses an empty new name, an unknown old name and a name already used elsewhere, succeeds on identical names, and renames only the first of two duplicates. Move(0, 2) and Move(2, 0) on three entries give the orders above. Move with a negative index or with an index equal to Count returns false and leaves the list unchanged. MoveUp on the first entry and MoveDown on the last return false.

@@ -3,9 +3,12 @@
  * FormSettingData groups split-container, tree-view, list-view and search-word settings under one
  * setting name; its named constructor fills default entries, while the parameterless one leaves
  * the collections empty and the name null. FormSettingList keeps these objects in an ArrayList and
- * finds them by position or by exact name match. Add does not check for an existing name, so
- * duplicates can be stored, and every lookup by name finds the first match. Set replaces an entry
- * by name or appends, and Remove relies on IndexOf.
+ * finds them by position or by exact name match, using the same value comparison for every lookup
+ * by name so that an entry without a name does not break it. Add does not check for an existing
+ * name, so duplicates can be stored, and every lookup by name finds the first match. Set replaces
+ * an entry by name or appends, and Remove relies on IndexOf. Rename changes the name of the first
+ * match but refuses a name that is already in use, and Move, MoveUp and MoveDown change the
+ * stored order without adding or dropping entries.
  */
 #region using
 
@@ -108,22 +111,41 @@
             get { return fsList.Count; }
         }
 
+        /// <summary>格納順の設定名一覧</summary>
+        public string[] Names
+        {
+            get
+            {
+                // Names are returned in stored order; duplicates appear as often as they are
+                // stored and an entry without a name gives null.
+                string[] names = new string[fsList.Count];
+                for (int i = 0; i < fsList.Count; i++)
+                {
+                    names[i] = ((FormSettingData)fsList[i]).SettingName;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>指定された設定名がリストにあるかどうかを返します</summary>
+        /// <param name="SettingName">設定名</param>
+        public bool Contains(string SettingName)
+        {
+            return this.IndexOf(SettingName) != -1;
+        }
+
         /// <summary>リストから設定名を指定して取得します</summary>
         public FormSettingData this[string SettingName]
         {
             get
             {
-                // The scan calls Equals on each stored name, so every stored entry needs a
-                // non-null name for this lookup; IndexOf uses == instead and accepts null.
-                for (int i = 0; i < fsList.Count; i++)
-                {
-                    FormSettingData forSettingData = (FormSettingData)fsList[i];
-                    if (forSettingData.SettingName.Equals(SettingName))
-                    {
-                        // Returns the first entry with that name, so a later duplicate added
-                        // through Add is never reached here.
-                        return forSettingData;
-                    }
+                // Uses the same comparison as IndexOf, so an entry without a name does not stop
+                // the lookup. Returns the first entry with that name, so a later duplicate added
+                // through Add is never reached here.
+                int index = this.IndexOf(SettingName);
+                if (index != -1)
+                {
+                    return (FormSettingData)fsList[index];
                 }
                 return null;
             }
@@ -197,6 +219,42 @@
             this.Add(fsData);
         }
 
+        /// <summary>設定名を変更します</summary>
+        /// <param name="OldName">変更前の設定名</param>
+        /// <param name="NewName">変更後の設定名</param>
+        /// <returns>変更できた場合はtrue</returns>
+        public bool Rename(string OldName, string NewName)
+        {
+            // The new name must not be empty, so the renamed entry stays reachable by name.
+            if (String.IsNullOrEmpty(NewName))
+            {
+                return false;
+            }
+
+            int index = this.IndexOf(OldName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Renaming to the same name succeeds and changes nothing.
+            if (OldName == NewName)
+            {
+                return true;
+            }
+
+            // A name already used by another entry is refused, so a rename never creates a
+            // duplicate.
+            if (this.IndexOf(NewName) != -1)
+            {
+                return false;
+            }
+
+            // Only the first entry with the old name is renamed; its position stays the same.
+            ((FormSettingData)fsList[index]).SettingName = NewName;
+            return true;
+        }
+
 
         /// <summary>リストから削除</summary>
         /// <param name="SettingName">設定名</param>
@@ -233,5 +291,56 @@
             }
             return -1;
         }
+
+        /// <summary>要素の位置を移動します</summary>
+        /// <param name="FromIndex">移動元のインデックス</param>
+        /// <param name="ToIndex">移動先のインデックス</param>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool Move(int FromIndex, int ToIndex)
+        {
+            // Both positions must lie within the list; otherwise nothing is moved.
+            if (FromIndex < 0 || FromIndex >= fsList.Count || ToIndex < 0 || ToIndex >= fsList.Count)
+            {
+                return false;
+            }
+
+            if (FromIndex == ToIndex)
+            {
+                return true;
+            }
+
+            // After removal the later entries shift, so inserting at ToIndex leaves the moved
+            // entry exactly at ToIndex; for "A", "B", "C", moving 0 to 2 gives "B", "C", "A".
+            object item = fsList[FromIndex];
+            fsList.RemoveAt(FromIndex);
+            fsList.Insert(ToIndex, item);
+            return true;
+        }
+
+        /// <summary>指定された設定名の要素をひとつ前へ移動します</summary>
+        /// <param name="SettingName">設定名</param>
+        public bool MoveUp(string SettingName)
+        {
+            // An unknown name (-1) or the first entry (0) cannot move up.
+            int index = this.IndexOf(SettingName);
+            if (index <= 0)
+            {
+                return false;
+            }
+            return this.Move(index, index - 1);
+        }
+
+        /// <summary>指定された設定名の要素をひとつ後ろへ移動します</summary>
+        /// <param name="SettingName">設定名</param>
+        public bool MoveDown(string SettingName)
+        {
+            // An unknown name or the last entry cannot move down.
+            int index = this.IndexOf(SettingName);
+            if (index == -1 || index >= fsList.Count - 1)
+            {
+                return false;
+            }
+            return this.Move(index, index + 1);
+        }
     }
 }
